The catalogue tests check what the player has right after a purchase, but only the costume bought with coins is followed into a second launch, and even there neither the coin balance nor the equipped item is checked again. A token item, a booster, a rewarded costume or the fresh suit could be lost on restart without any test failing. Please cover what the next launch on the same data still holds: balances, ownership, counts, what is worn, and the suit's doubled coins. Losing bought items is the worst failure a shop can have.

The costume case is the one place here that goes past the moment of sale. It calls SaveGameManager.Save, starts at the title again with GameFixture.DataPath, plays a run and expects Mission.Instance.ratio_Score to be 1.1. That shows the costume's effect reaching the next run. It says nothing about the money: the 100 coins left over are asserted before the save and never after it.

The sled case stops earlier still. Once the purchase is through, it asserts 50 tokens and Equipped("vehicle") equal to the sled's name, and then it ends. The booster case ends in the same way, on a count of 1 and the label "You have: 1". Both describe the session in which the purchase happens. A value that lives only in memory satisfies every one of those lines.

The suit case ends on the payout: the coins equal twice CurrentMissionTotalCoins and the reward text contains " x2". The suit is two pieces worn together, so it depends on two equipped slots surviving a restart. A costume that comes back without its scarf would leave the player with a suit that silently stops paying double, and nothing here would notice.

One concrete failure shows the gap. Suppose the equipped costume is stored but the spending is not, so the second launch comes up with 600 coins again. Under the present lines the costume case still passes, because the run's score ratio is 1.1 either way. With the balance asserted after the launch, the expected 100 meets 600 and the case fails at the right line, before a run is played.

A second one concerns the sled. If the next launch forgets that the sled is owned, the present case passes, since its last checks are 50 tokens and the vehicle name in the same session. Under the new lines the case launches again, expects 50 tokens and "Item_Vehicle_Sled" once more, and then opens the shop at the sled's tile, where the item has to be unlocked and not offered for sale.

Saving and launching on the same data becomes a small helper, Relaunch, because six launches across the cases need the same two calls in the same order. Forgetting the save in one of them would make a test fail for a reason that has nothing to do with the game. The costume case moves onto it too, so there is one spelling of "the next launch" and its comment stays true.

The shop helper needs a split for the same reason. OpenShop begins with a plain StartAtTitle, which presumably means fresh data, so calling it after a relaunch would throw away exactly what I want to inspect. I move everything after the title into OpenShopFromTitle and let OpenShop call it. Existing callers of OpenShop get the same steps in the same order and the same pedestal back.

I consider reading stored values directly and leaving the screens out. That is shorter, but the player's question is whether the shop still regards the item as theirs, and a stored flag can be right while the pedestal offers the item again. So AssertIsOwnedInTheShop checks both: Unlocked on the item, and the buy button together with its container not being shown. It returns the pedestal so a case can go on to press the select button.

Objects from before the restart need care. The second launch probably builds a new ItemManager, and the old items may be destroyed or stale. For the sled I therefore use the literal name after Relaunch rather than sled.name, and for the booster I fetch the item again before reading CurrentCount. Otherwise the old object could answer 1 from memory and prove nothing. The pedestal is taken anew from the reopened shop for the same reason.

The booster does not go through the ownership helper. It is something the player holds a number of, so its question is the count and not whether it is unlocked. After the launch I expect CurrentCount to be 1 and, with its tile clicked in the reopened shop, the label to read "You have: 1" again. The steps that lead to the purchase stay exactly as they are.

A rewarded costume deserves its own case, because it can be owned without being worn, a state the purchase path skips. The case gives 30 coins, 4 tokens and the fresh costume, then launches again without selecting it. The costume must not be equipped yet, must be owned in the shop, and must become equipped through the select button with 30 coins and 4 tokens still there. The odd balances are far below the costume's price of 500 coins, so a wrongly charged price cannot go through unnoticed. One more launch then confirms that the selection itself is kept.

The suit also gets a separate case instead of a longer ending on the existing one. By that point the existing case has already paid out a run, so a second run would need its starting balance subtracted and the doubling would be harder to read. In a case of its own, no coins are earned before the restart. I assert that zero explicitly after the launch, which lets the final equality stay simply twice CurrentMissionTotalCoins.

In that case I check the costume slot by name and leave the scarf to suit_ratio_Coin, which has to be 1 in the run and should only be so when both pieces are on. I do not want to guess the name of the scarf's set. The run must also earn more than zero coins, since otherwise the doubling would hold as 0 against 0. That the unattended run picks up some coins after a restart, as it does in the present suit case, still has to be confirmed by running it.

All of this rests on the fixture really reading its state from the data path on a second start and not keeping static values alive in the process. The present costume case relies on the same thing, so I take it as given, though it is worth a look when these cases first run. The summary at the top of the class lists what the tests cover, so it gains the next launch as well.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The shipped catalogue through the start's scene: the items ItemManager holds with their rows of
 /// Config/shop_value.txt, bought and worn in the shop, the tutorial's choices, revives, a token gift, the fresh suit
-/// with the season's look of its location, and the terms that carry a value.
+/// with the season's look of its location, the terms that carry a value, and what of all this the next launch on the
+/// same data still holds.
 /// </summary>
 public class CatalogueTests
 {
@@ -14,6 +15,12 @@
 	static GUIShopItemPedestal OpenShop()
 	{
 		GameFixture.StartAtTitle();
+		return OpenShopFromTitle();
+	}
+
+	/// <summary>The shop through the menu button of the title already shown; the data stays as it is.</summary>
+	static GUIShopItemPedestal OpenShopFromTitle()
+	{
 		Program.Execute("shop_Button");
 		s_shop = GUIScreen.Get<GUIScreen_HubShop>();
 		Assert.Same(s_shop, GUIScreenManager.CurrentScreen);
@@ -51,6 +58,23 @@
 		Assert.Equal(tokens + 60, SaveGameManager.Tokens);
 	}
 
+	/// <summary>Saves, then the next launch on the same data, up to its title. Items held from before are stale.</summary>
+	static void Relaunch()
+	{
+		SaveGameManager.Save();
+		GameFixture.StartAtTitle(GameFixture.DataPath);
+	}
+
+	/// <summary>From the title, the shop at the item's tile: the item is owned and not for sale again.</summary>
+	static GUIShopItemPedestal AssertIsOwnedInTheShop(string itemName)
+	{
+		GUIShopItemPedestal pedestal = OpenShopFromTitle();
+		ClickTile(itemName);
+		Assert.True(ItemManager.Instance.GetItem(itemName).Unlocked);
+		Assert.False(pedestal.buyButton.gameObject.activeInHierarchy && pedestal.buyContainer.activeInHierarchy);
+		return pedestal;
+	}
+
 	static string Equipped(string setName)
 	{
 		return SaveGameManager.GetString("equipped_" + setName, string.Empty);
@@ -68,10 +92,11 @@
 		GameFixture.RunUntil(() => !pedestal.LockUserInput);
 		Assert.Equal(100, SaveGameManager.Coins);
 		Assert.Equal("Item_Costume_Fresh", Equipped("costume"));
-		SaveGameManager.Save();
 
 		// The next launch on the same data: the run's player wears it (its buff, its picture on the dead screen).
-		GameFixture.StartAtTitle(GameFixture.DataPath);
+		Relaunch();
+		Assert.Equal(100, SaveGameManager.Coins);
+		Assert.Equal("Item_Costume_Fresh", Equipped("costume"));
 		GameFixture.StartRunFromMap();
 		GUIScreen_GameDead dead = GameFixture.RunUntilDead();
 		Assert.Equal(1.1f, Mission.Instance.ratio_Score, 3);
@@ -107,6 +132,12 @@
 		GameFixture.RunUntil(() => !pedestal.LockUserInput);
 		Assert.Equal(50, SaveGameManager.Tokens);
 		Assert.Equal(sled.name, Equipped("vehicle"));
+
+		// The next launch on the same data: the tokens left over, and the sled owned and still worn.
+		Relaunch();
+		Assert.Equal(50, SaveGameManager.Tokens);
+		Assert.Equal("Item_Vehicle_Sled", Equipped("vehicle"));
+		AssertIsOwnedInTheShop("Item_Vehicle_Sled");
 	}
 
 	[Fact]
@@ -125,6 +156,14 @@
 		Click(pedestal.buyProductButton);
 		EngineLoop.RunFrames(300);
 		Assert.Equal(1, magnet.CurrentCount);
+		Assert.Equal("You have: 1", pedestal.descriptionLabel.text);
+
+		// The next launch on the same data: the booster is still there, on its item and in the shop.
+		Relaunch();
+		magnet = (Item_Booster)ItemManager.Instance.GetItem("Item_Booster_CoinMagnet");
+		Assert.Equal(1, magnet.CurrentCount);
+		pedestal = OpenShopFromTitle();
+		ClickTile(magnet.name);
 		Assert.Equal("You have: 1", pedestal.descriptionLabel.text);
 	}
 
@@ -219,4 +258,52 @@
 		Assert.Equal(SaveGameManager.CurrentMissionTotalCoins * 2, SaveGameManager.Coins);
 		Assert.Contains(" x2", over.new_RewardCoin.text);
 	}
+
+	[Fact]
+	public void ARewardedCostumeLeftUnwornIsOwnedAtTheNextLaunchAndSelectedForFree()
+	{
+		OpenShop();
+		SaveGameManager.AddCoins(30);
+		SaveGameManager.AddTokens(4);
+		SaveGameManager.AddRewardItem("Item_Costume_Fresh", 1);
+
+		Relaunch();
+		Assert.NotEqual("Item_Costume_Fresh", Equipped("costume"));
+		GUIShopItemPedestal pedestal = AssertIsOwnedInTheShop("Item_Costume_Fresh");
+		Click(pedestal.selectButton);
+		Assert.Equal("Item_Costume_Fresh", Equipped("costume"));
+		Assert.Equal(30, SaveGameManager.Coins);
+		Assert.Equal(4, SaveGameManager.Tokens);
+
+		// The selection is kept as well.
+		Relaunch();
+		Assert.Equal("Item_Costume_Fresh", Equipped("costume"));
+	}
+
+	[Fact]
+	public void TheFreshSuitIsStillWornAtTheNextLaunchAndDoublesItsRunsCoins()
+	{
+		GUIShopItemPedestal pedestal = OpenShop();
+		SaveGameManager.AddRewardItem("Item_Costume_Fresh", 1);
+		SaveGameManager.AddRewardItem("Item_Scarf_Fresh", 1);
+		ClickTile("Item_Costume_Fresh");
+		Click(pedestal.selectButton);
+		ClickTile("Item_Scarf_Fresh");
+		Click(pedestal.selectButton);
+		Click(GUIPiece.Get<GUIPiece_Tip>().doButton);
+
+		Relaunch();
+		Assert.Equal("Item_Costume_Fresh", Equipped("costume"));
+		Assert.Equal(0, SaveGameManager.Coins);
+
+		// The coin ratio is the whole suit's: it needs the scarf still on, too.
+		GameFixture.StartRunFromMap();
+		GUIScreen_GameDead dead = GameFixture.RunUntilDead();
+		Assert.Equal(1, Mission.Instance.suit_ratio_Coin);
+		UICamera.Click(dead.CloseButton.gameObject);
+		var over = GUIScreen.Get<GUIScreen_GameOver>();
+		GameFixture.RunUntil(() => over.IsOpen && !GUIScreenManager.IsBlocked);
+		Assert.True(SaveGameManager.CurrentMissionTotalCoins > 0);
+		Assert.Equal(SaveGameManager.CurrentMissionTotalCoins * 2, SaveGameManager.Coins);
+	}
 }
